When several upgradeable parts name the same asset bundle, the merged list from AssetsToLoad contains that name once per part that asked for it. The frame loader therefore probably requests the same bundle more than once. There is also no way to tell how many names in the last list were repeats. I want an inspector option on the upgrade manager so each bundle name appears only once, keeping its first position. I also want a readable count of repeated names from the last gathering. With the option off, which is the default, the list must stay exactly as it is today.

AssetsToLoad builds one list by walking ten parts in a fixed order: cupArea, dispenserManager, tableManager, runeManager, venueManager, addOnManager, grillManager, boosterManager, cleaningArea, counter. Each part's list goes through Merge, which skips a null or empty list and otherwise appends every item. The comment above the calls already says duplicates are not removed and that a bundle named by two parts appears twice. Nothing checks a name against the ones already gathered, either across parts or within one part's own list.

I know the game's frame loader calls UpgradeManager.Instance.AssetsToLoad() and takes the result as its list of upgrade assets. It probably loads each entry. Whether it filters repeats on its own side still has to be checked. If it does not, a shared bundle is fetched once per part that names it. Either way, the manager that merges the lists is the natural place to offer a clean list, because it is the only code that sees all ten sources together.

I don't want to change the default result. The frame loader, or whatever it hands the list to, may rely on the current length or positions. So the behaviour becomes an opt-in serialized field, removeDuplicateAssets, defaulting to false and placed with the other inspector fields after counter. A scene that never sets it gets exactly today's list.

I considered giving AssetsToLoad a parameter, or adding a second entry point. The existing call is parameterless, though, and this is a scene object configured in the inspector like its ten part references. A serialized flag fits how the class is already set up, and the caller keeps compiling and keeps receiving the same value.

For the check itself I use a HashSet<string> created at the top of each AssetsToLoad call and passed into Merge as a new second parameter. Merge is private and only called from AssetsToLoad, so changing its signature affects nothing outside the class. For each item, HashSet.Add returns false when the name was already seen. That counts as a repeat. When the flag is set, the item is skipped; otherwise it is appended as before.

Because the set lives across all ten Merge calls, the first occurrence wins. A name keeps the position where it first appeared in the part order above, and later copies drop out. The surviving entries keep their relative order, so with the flag on the result is an order-preserving subsequence of today's list. I chose this over sorting or building a set and converting it back, because the part order may matter to whatever loads the list.

I also want a way to see how many repeats there were, so a maintainer can tell whether switching the option on would make any difference. A private int, lastDuplicateAssetCount, is reset to zero at the start of AssetsToLoad and incremented in Merge whenever Add reports a repeat. It is read through a public getter, LastDuplicateAssetCount, placed next to the Instance property. I count repeats whether or not the flag is set. With the flag off, the count says how many redundant entries the list contains. With it on, it says how many were dropped. Either way the number is the length of today's list minus the number of distinct names.

A few edge cases. A null list from a part still adds nothing, because the null and Count check in Merge is untouched. A null string inside a part's list is safe with HashSet, which accepts null as an element, so two nulls count as one repeat like any other name. Names are compared with the default ordinal string comparison. Bundle names differing only in case therefore stay distinct, which matches how the list treats them today. Duplicates inside a single part's list are caught too, since the set is shared rather than per part. The Merge comment needs to say so, and the comment above the calls must stop claiming unconditionally that duplicates stay. The file header gets one sentence about the option.

Load is not touched. It tells each part to load and has nothing to do with bundle names. Its different order from AssetsToLoad stays as the header describes. Awake and the singleton logic stay as they are as well.

An example. Say cupArea returns "cups" and "shared", counter returns "shared" and "counter", and the other eight return null or empty lists. Today the result is cups, shared, shared, counter: four entries. With the new lines and the flag off, the result is the same four entries and LastDuplicateAssetCount is 1. With the flag on, the result is cups, shared, counter, and the count is still 1. In a second case, tableManager returns "table", "table" and everything else is empty. Today that gives table, table. With the flag on it gives table alone, and in both settings the count is 1.

A test should build a manager whose parts return overlapping lists and pin down three things. With the flag off, the list must equal the plain concatenation in part order. With it on, the list must equal that concatenation with later copies removed, first positions kept. The count must equal concatenation length minus distinct count in both settings. A second call must reset the count rather than add to the previous value, and a part returning null must still contribute nothing.

@@ -1,6 +1,8 @@
 /*
  * Gathers asset bundle names from ten upgradeable parts of the scene and tells each of those parts
- * to load. AssetsToLoad and Load visit the same ten parts, in a different order. The first
+ * to load. AssetsToLoad and Load visit the same ten parts, in a different order. When
+ * removeDuplicateAssets is set, AssetsToLoad lists each bundle name only once, at the position
+ * where it first appears; LastDuplicateAssetCount tells how many repeats the last call met. The first
  * instance to awake becomes Instance; any later one destroys its GameObject.
  */
 using UnityEngine;
@@ -37,6 +39,14 @@
 
     [SerializeField]
     Counter counter;
+
+	// When set, AssetsToLoad keeps only the first occurrence of each bundle name, so a bundle
+	// named by several parts is listed once. Off by default to keep the full merged list.
+	[SerializeField]
+	bool removeDuplicateAssets = false;
+
+	// Number of names that repeated an earlier one during the last AssetsToLoad call.
+	private int lastDuplicateAssetCount;
 		
 	private static UpgradeManager s_instance;
 
@@ -46,6 +56,13 @@
 		private set { s_instance = value; }
 	}
 	
+	// Number of bundle names that repeated an earlier one during the last AssetsToLoad call.
+	// With removeDuplicateAssets set these were left out of the returned list; otherwise they stayed.
+	public int LastDuplicateAssetCount
+	{
+		get { return lastDuplicateAssetCount; }
+	}
+
 	void Awake()
 	{
 		// Instance is set only by the first object, so a duplicate is removed together with its
@@ -67,27 +84,37 @@
 
     public List<string> AssetsToLoad()
     {
-        // Lists are appended in order without removing duplicates, so a bundle named by two parts
-        // appears twice.
+        // Lists are appended in order. Unless removeDuplicateAssets is set, duplicates are kept,
+        // so a bundle named by two parts appears twice; when it is set only the first occurrence
+        // stays. Repeats are counted in either case.
         List<string> assets = new List<string>();
-        Merge(assets, cupArea.AssetsToLoad());
-        Merge(assets, dispenserManager.AssetsToLoad());
-        Merge(assets, tableManager.AssetsToLoad());
-        Merge(assets, runeManager.AssetsToLoad());
-        Merge(assets, venueManager.AssetsToLoad());
-        Merge(assets, addOnManager.AssetsToLoad());
-        Merge(assets, grillManager.AssetsToLoad());
-        Merge(assets, boosterManager.AssetsToLoad());
-        Merge(assets, cleaningArea.AssetsToLoad());
-        Merge(assets, counter.AssetsToLoad());
+        HashSet<string> seen = new HashSet<string>();
+        lastDuplicateAssetCount = 0;
+        Merge(assets, seen, cupArea.AssetsToLoad());
+        Merge(assets, seen, dispenserManager.AssetsToLoad());
+        Merge(assets, seen, tableManager.AssetsToLoad());
+        Merge(assets, seen, runeManager.AssetsToLoad());
+        Merge(assets, seen, venueManager.AssetsToLoad());
+        Merge(assets, seen, addOnManager.AssetsToLoad());
+        Merge(assets, seen, grillManager.AssetsToLoad());
+        Merge(assets, seen, boosterManager.AssetsToLoad());
+        Merge(assets, seen, cleaningArea.AssetsToLoad());
+        Merge(assets, seen, counter.AssetsToLoad());
         return assets;
     }
 
-    void Merge(List<string> origin, List<string> toMerge)
+    void Merge(List<string> origin, HashSet<string> seen, List<string> toMerge)
     {
-        // A null or empty list from a part adds nothing.
+        // A null or empty list from a part adds nothing. Every name is checked against those
+        // already merged, within one part's list as well as across parts.
         if (toMerge != null && toMerge.Count > 0) {
             foreach (string item in toMerge) {
+                if (!seen.Add(item)) {
+                    lastDuplicateAssetCount++;
+                    if (removeDuplicateAssets) {
+                        continue;
+                    }
+                }
                 origin.Add(item);
             }
         }
